Ordering by distance (context 3) does not recognise a bare XYZ. The plain coordinate comparison accepts either a DrxPoint or an XYZ, but in context 3 an XYZ is treated like an unrelated object and the answer is always 1, even when it holds exactly the same point. Since getDataId hands out the XYZ as the key, comparing a point against a key in that context can never report a match. Context 3 should order a bare XYZ just as it orders a DrxPoint holding it. Results for DrxPoint arguments, null and unrelated objects must not change.

The class offers two orderings, and they disagree about what they can be compared with. The plain CompareTo first tries the argument as a DrxPoint and then as an XYZ, and its own comment says that a bare XYZ is accepted too. The context 3 branch only does the first half: it casts to DrxPoint, and if the cast fails it returns 1. An XYZ therefore lands in the same bucket as null or a string.

That matters because the header comment says getDataId hands out the point itself as the key. The key of one of these items is thus an XYZ, which is precisely the type the distance ordering refuses. Any collection sorted in context 3 that compares an item against a key gets 1 every time, so the key never matches and any search steered by the sign is always sent the same way. I still have to check which collections do this. The calls I know of, such as curveMap.get, wrap the end point in a new DrxPoint first, so they do not run into it.

Take a DrxPoint at (3,4,0), whose cached distance is 5. Compared in context 3 with the bare XYZ (3,4,0), the present lines make point null and return 1, although the coordinates are identical. With the new lines the distance of the XYZ comes out as 5, the distances tie, and DrxUtil.compare decides on two identical sets of coordinates, which should give the equal status. Compared with the bare XYZ (0,0,6), today's answer is again 1, which places the nearer point after the farther one. Afterwards 5 is compared with 6 and the distance alone settles it, exactly as it does for a DrxPoint wrapping (0,0,6).

The cause is that the rule for what counts as a point is written out twice, and one copy is incomplete. I could paste the XYZ cast into the context 3 branch, but then the two copies could drift apart again. I prefer one small private helper that takes the XYZ out of either kind of argument and says whether there was one, with both orderings asking it. Wrapping the XYZ in a temporary DrxPoint inside the comparison would also work, but it allocates a disposable object on each comparison just to read one length.

The distance needs a little care. A DrxPoint carries its cached value, and saving that calculation is the reason the cache exists, so I keep reading mdDistance when the argument is a DrxPoint. Only a bare XYZ has its length worked out on the spot with GetLength. At that stage the XYZ cannot be null, because the helper has already turned away anything that is neither type.

One edge case is a DrxPoint whose inner point is null. Today it passes the null check, since the wrapper itself exists, and its null mPoint goes on to the comparison. The helper must not confuse that with an unrelated object, so it reports success for any DrxPoint and leaves the XYZ null. That is why it returns a bool alongside the out value: a plain null result would merge the two cases and change what such a wrapper gets now. Null and foreign arguments still yield 1 in both orderings.

The tolerance handling stays as it is. The check for a usable argument remains inside the using block, so DrxTolerance is still disposed on every way out, and both the distance and the coordinate comparison run under 0.003 for an XYZ as well. The comment there speaks of the null case, so I reword it to cover any argument that is not a point, and the header should say that both orderings take either type.

A test should pin that, in context 3, comparing with an XYZ gives the same result as comparing with a DrxPoint built from it, for an equal point, a nearer one, a farther one, and one at equal distance with other coordinates such as (4,3,0). It should also hold null and a string at 1 in both orderings, and check that the plain overload still treats the two argument types alike.

@@ -2,7 +2,8 @@
  * Wraps an XYZ as a DrxIData item and caches its distance from the origin so that a collection can
  * order points by that distance. The Point setter keeps the point and the cached distance in step.
  * CompareTo orders by coordinates alone, while CompareTo with context 3 orders by distance first
- * and falls back to coordinates. getDataId hands out the point itself as the key.
+ * and falls back to coordinates. getDataId hands out the point itself as the key, so both orderings
+ * accept a bare XYZ as well as a DrxPoint.
  */
 using System;
 using System.Linq;
@@ -32,23 +33,27 @@
             {
                 DrxPoint point = obj as DrxPoint;
                 // Both comparisons run while a DrxTolerance of 0.003 is alive; the using block
-                // disposes it on every return path, including the null case.
+                // disposes it on every return path, including when obj is not a point at all.
                 using (DrxTolerance tol = new DrxTolerance(0.003))
                 {
-                    if (point == null)
+                    XYZ pt;
+                    if (!getPoint(obj, out pt))
                     {
                         return 1;
                     }
 
+                    // A DrxPoint brings its cached distance; a bare XYZ is measured here.
+                    double dDistance = (point != null) ? point.mdDistance : pt.GetLength();
+
                     // Distance decides first: (3,4,0) at 5 against (0,0,6) at 6 is settled without
                     // comparing coordinates, and only equal distances reach DrxUtil.compare.
-                    CompareStatus comp = DrxUtilDb.compare(mdDistance, point.mdDistance);
+                    CompareStatus comp = DrxUtilDb.compare(mdDistance, dDistance);
                     if (comp != CompareStatus.kEquals)
                     {
                         return (int)comp;
                     }
 
-                    comp = DrxUtil.compare(mPoint, point.mPoint);
+                    comp = DrxUtil.compare(mPoint, pt);
 
                     return (int)comp;
                 }
@@ -59,16 +64,10 @@
 
         public virtual int CompareTo(object obj)
         {
-            DrxPoint point = obj as DrxPoint;
-            if (point != null)
-            {
-                return (int)DrxUtil.compare(mPoint, point.mPoint);
-            }
-
             // A bare XYZ is accepted too; anything else sorts before this point because 1 is
             // returned.
-            XYZ pt = obj as XYZ;
-            if (pt == null)
+            XYZ pt;
+            if (!getPoint(obj, out pt))
             {
                 return 1;
             }
@@ -138,6 +137,21 @@
         private int mInfo;
         private double mdDistance;
 
+        // Takes the XYZ out of a DrxPoint or a bare XYZ and returns false for anything else.
+        // A DrxPoint holding a null point still counts as a point, with pt left null.
+        private static bool getPoint(object obj, out XYZ pt)
+        {
+            DrxPoint point = obj as DrxPoint;
+            if (point != null)
+            {
+                pt = point.mPoint;
+                return true;
+            }
+
+            pt = obj as XYZ;
+            return pt != null;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
